When a championship is collapsed in the expandable list, a score that changes inside it goes unnoticed. Only the event rows blink on a fresh score, and those rows are hidden, so the user has to keep every group open to follow live results. Let a screen opt in to having a collapsed championship's name blink when one of its events has a score or intermediate score changed within the last six seconds. An expanded championship should not blink, and neither should a reused header whose new championship has nothing fresh. Screens that do not opt in must look as they do now.

The blink is the list's only cue that a score has just moved, and today it lives entirely in the child rows. The score view and the intermediate score view each get an alpha animation when their modify date is later than a threshold six seconds before now. The code that fills a group header sets the championship name and goes on to the sport icon; it never looks at the events below it. With a group collapsed there is no child row to animate, so the change passes silently.

The information needed is already at hand. While the header is being built I have the championship, its events with both modify dates, and isExpanded. So the header can work out for itself whether something fresh is hidden under it, with no new data from the fragments and no change to the model.

I want this to be opt-in. Several adapters derive from this class, and some of them build their own child rows, so a header that starts blinking everywhere could end up sitting above rows that probably treat fresh scores differently. A public boolean property, BlinkCollapsedGroups, false unless set, lets each screen decide. A constructor parameter would do the same job, but it would push the choice through every derived constructor, whereas a property leaves the existing constructor calls alone.

The header and the rows must agree on what fresh means. The child code has the six seconds as a literal in its threshold expression, and repeating that literal in a second place invites the two to drift apart. I move it into a constant, FreshScoreSeconds, which both calculations use. The child threshold keeps its value: DateTime.Now.AddSeconds(-6) and DateTime.Now.AddSeconds(-FreshScoreSeconds) are the same call.

The animation itself is written out twice already, once for each score view, with identical settings: alpha from 1 to 0.35, 500 milliseconds per leg, five reverse repeats. A third copy for the header would be one too many, so I put it in StartBlink, which takes any view and returns the started animator. The two child call sites keep their own API level and date conditions and simply call it, so a score in a row blinks as it does now.

HasFreshScore asks whether any event in the championship qualifies. The main score counts when its modify date is later than the threshold. The intermediate score counts only when its text is not blank as well, since a blank one gives the user nothing to find on opening the group. The comparison stays strict, as in the rows, so a date exactly on the threshold is not fresh. A championship without events gives false, because Any over nothing is false.

Take a collapsed championship built at 12:00:10, with one event whose score changed at 12:00:07. The threshold is 12:00:04. Under the present lines the header gets its name and nothing more. Under the new lines, with the option on, 12:00:07 is later than 12:00:04, so the name blinks. If the change had come at 12:00:03 instead, HasFreshScore returns false, provided there is no fresh intermediate score, and the name stays steady. If the same championship is expanded, the header stays steady in either case.

Reuse is the part that needs care. Header views are recycled, and the animation runs six legs of 500 milliseconds, about three seconds. If the list hands a blinking header to another championship in that time, the wrong name would carry on pulsing. The header therefore has to be able to end an earlier blink, which means remembering the animator with the view. I store it as a keyed tag on the name view, using the view's own resource id as the key, because a keyed tag leaves the plain Tag property free and needs no new resource.

UpdateGroupBlink runs each time a header is filled, whether or not it should blink. It first cancels any stored animator, sets alpha back to 1 and drops the tag, and only then starts a new blink if one is wanted. Restoring alpha matters because cancelling leaves the view at whatever opacity the fade had reached. The same path handles expanding a group: once the header is rebuilt with isExpanded true, the blink stops. Turning the option off also takes effect at the next rebuild. On devices below API level 11 the method returns at once, in line with the guard the child rows use.

I considered a dictionary in the adapter from view to animator, but it would hold references to header views and need cleaning up of its own. Leaving the recycled blink to run out, on the grounds that it is short, is not good enough either: a header that pulses for a championship with no change sends the user into the wrong group, which defeats the purpose. I limit this stop-and-restart handling to headers and leave the child rows' timing as it is.

There are two limits to accept. The check happens when a header is built, so the screen still has to notify the list after new data arrives, as it probably does already for the rows to refresh. And a header rebuilt again inside the six seconds starts its blink afresh, which matches how the rows react to a rebuild. The cost is one pass over the events per collapsed header, and only when the option is on, since the option and isExpanded are tested first.

A test should pin down the header at its edges: option off with a fresh score, option on and collapsed with a fresh score, option on and expanded, and option on with only stale scores. Only the second should leave an animator on the name view. A fresh date on a blank intermediate score should not count. The most useful case is reuse: build a blinking header, pass that view back for a championship with nothing fresh, and check that alpha is 1 and the tag is gone.

@@ -1,7 +1,8 @@
 /*
  * Feeds an Android expandable list with championships as groups and their sport events as
  * children, both read by position from dictionaries passed in at construction or through SetData.
- * Group rows show the championship name, a per-sport icon and a background colour. Child rows show
+ * Group rows show the championship name, a per-sport icon and a background colour, and on request
+ * blink the name of a collapsed championship that hides a fresh score. Child rows show
  * start time, name, score and intermediate scores, and blink any score changed in the last six
  * seconds. Views handed back by the list are reused, so each getter rewrites every field it
  * touches. The nested RecyclerListener clears sport images from rows the list scraps.
@@ -29,6 +30,16 @@
         protected Context context;
         protected Dictionary<long, Championship> championships;
 
+        // Age in seconds up to which a changed score counts as fresh, for child and group rows.
+        private const int FreshScoreSeconds = 6;
+
+        /// <summary>
+        /// When true, the name of a collapsed championship blinks if one of its events has a fresh
+        /// score or intermediate score. Off by default. A new value shows once the group rows are
+        /// rebuilt.
+        /// </summary>
+        public bool BlinkCollapsedGroups { get; set; }
+
         /// <summary>
         /// Replaces the data without notifying the list, so the caller has to call
         /// NotifyDataSetChanged afterwards for rows to be rebuilt.
@@ -70,7 +81,7 @@
             TextView tvEventTime = (TextView)convertView.FindViewById(Resource.Id.txtEventTime);
             // Scores whose modify date is later than six seconds before now count as fresh and
             // blink.
-            var thresholdDate = DateTime.Now.AddSeconds(-6);
+            var thresholdDate = DateTime.Now.AddSeconds(-FreshScoreSeconds);
             // Shows the start as a two-digit hour and minute, so 9:05 becomes "09:05".
             tvEventTime.Text = string.Format("{0}:{1}", sportEvent.BeginTime.Hour.ToString("00"), sportEvent.BeginTime.Minute.ToString("00"));
 
@@ -84,13 +95,7 @@
             // ObjectAnimator exists from API level 11, so older devices skip the blink.
             if ((int)Build.VERSION.SdkInt >= 11) {
                 if (sportEvent.ScoreModifyDate > thresholdDate) {
-                    // Fades alpha from 1 to 0.35 over 500 ms. With five reverse repeats it runs
-                    // six legs, about three seconds, and ends back at full opacity.
-                    var scoreAnimator = ObjectAnimator.OfFloat(tvEventScore, "Alpha", new float[] { 1, 0.35f });
-                    scoreAnimator.SetDuration(500);
-                    scoreAnimator.RepeatCount = 5;
-                    scoreAnimator.RepeatMode = ValueAnimatorRepeatMode.Reverse;
-                    scoreAnimator.Start();
+                    StartBlink(tvEventScore);
                 }
             }
 
@@ -106,11 +111,7 @@
                 tvEventIntermediateScore.Text = $"{sportEvent.IntermediateScores}";
                 if ((int)Build.VERSION.SdkInt >= 11) {
                     if (sportEvent.IntermediateScoresModifyDate > thresholdDate) {
-                        var intermediateAnimator = ObjectAnimator.OfFloat(tvEventIntermediateScore, "Alpha", new float[] { 1, 0.35f });
-                        intermediateAnimator.SetDuration(500);
-                        intermediateAnimator.RepeatCount = 5;
-                        intermediateAnimator.RepeatMode = ValueAnimatorRepeatMode.Reverse;
-                        intermediateAnimator.Start();
+                        StartBlink(tvEventIntermediateScore);
                     }
                 }
             }
@@ -147,7 +148,10 @@
             if (convertView == null) {
                 convertView = context.GetSystemService(Context.LayoutInflaterService).JavaCast<LayoutInflater>().Inflate(Resource.Layout.ListGroupWithImage, null);
             }
-            convertView.FindViewById<TextView>(Resource.Id.lblListHeader).SetText(championship.Name, TextView.BufferType.Normal);
+            var tvGroupName = convertView.FindViewById<TextView>(Resource.Id.lblListHeader);
+            tvGroupName.SetText(championship.Name, TextView.BufferType.Normal);
+            // Called for every header, so that a reused one drops the blink of its old championship.
+            UpdateGroupBlink(tvGroupName, BlinkCollapsedGroups && !isExpanded && HasFreshScore(championship));
 
             var imageView = convertView.FindViewById<ImageView>(Resource.Id.imgSportType);
             // The icon and colour are keyed by the championship's parent id. For example, parent
@@ -172,6 +176,49 @@
             return convertView;
         }
 
+        /// <summary>
+        /// True when any event has a fresh score, or a fresh intermediate score that is not blank.
+        /// </summary>
+        private static bool HasFreshScore(Championship championship) {
+            var thresholdDate = DateTime.Now.AddSeconds(-FreshScoreSeconds);
+            return championship.Events.Any(e => e.Value.ScoreModifyDate > thresholdDate
+                || (!string.IsNullOrWhiteSpace(e.Value.IntermediateScores) && e.Value.IntermediateScoresModifyDate > thresholdDate));
+        }
+
+        /// <summary>
+        /// Ends a blink still running on the header from an earlier use, then starts a new one if
+        /// asked to. The running animator is kept as a tag on the view.
+        /// </summary>
+        private static void UpdateGroupBlink(TextView tvGroupName, bool shouldBlink) {
+            // ObjectAnimator and the Alpha property exist from API level 11.
+            if ((int)Build.VERSION.SdkInt < 11) {
+                return;
+            }
+
+            var oldAnimator = tvGroupName.GetTag(Resource.Id.lblListHeader) as ObjectAnimator;
+            if (oldAnimator != null) {
+                // Cancel leaves the alpha where the fade had got to, so it is restored here.
+                oldAnimator.Cancel();
+                tvGroupName.Alpha = 1;
+                tvGroupName.SetTag(Resource.Id.lblListHeader, null);
+            }
+
+            if (shouldBlink) {
+                tvGroupName.SetTag(Resource.Id.lblListHeader, StartBlink(tvGroupName));
+            }
+        }
+
+        private static ObjectAnimator StartBlink(View view) {
+            // Fades alpha from 1 to 0.35 over 500 ms. With five reverse repeats it runs six legs,
+            // about three seconds, and ends back at full opacity.
+            var animator = ObjectAnimator.OfFloat(view, "Alpha", new float[] { 1, 0.35f });
+            animator.SetDuration(500);
+            animator.RepeatCount = 5;
+            animator.RepeatMode = ValueAnimatorRepeatMode.Reverse;
+            animator.Start();
+            return animator;
+        }
+
         public override bool IsChildSelectable(int groupPosition, int childPosition) {
             return true;
         }
